The battle tests cover one full run each of a victory, a retreat and a defeat, but they leave gaps between those runs. Nothing checks that the result menu keeps the battle scene open until Okay is tapped. Nothing checks that a second battle started from the map after a retreat begins clean. The defeat run never confirms that the map really reloads or that the kept flags are cleared. Please add coverage for these cases and tighten the menu checks in the existing cases. These are the hand-offs between scenes, which is where stale state would hide.

The file drives the game through a fixed list of commands, `War`, to reach the battle scene. Each test then pins budgets or positions so the outcome is fixed. The file has four facts today. The first, the victory test, taps Plane1, reads a bar of 10 and durum 1, taps Okay and checks the map's state after the reload. It ends by asserting that `battleGiris` and `durum` on the kept object are both 0, and its comment says this is "so a later battle starts from zero". No test ever starts that later battle, so the claim that justifies the reset is never exercised. The reset could leave some other carried value stale, such as the enemy budget copied into `dusmanButce` or the flag that reads 1 while a battle runs, and every current test would still pass.

The second gap is the result menu itself. The victory test taps Okay immediately after the bar reaches 10. The only timing it pins after the win is that the map loads between 0.6 and 0.64 s after Okay. It never shows that the load waits for Okay. If the result menu closed on its own, or the scene returned to the map after some delay, the current assertions would not notice. A second fact can win the same way and then wait four seconds without tapping. It asserts that no "level loaded" line appears in that output, that the bar stays at 10, that durum stays 1 and `battleGiris` stays 1, and that MenuSONUC still shows the victory texture with Okay tappable. After Okay it also confirms that the menu closes and the map loads within 0.64 s, the same bound the retreat test already uses.

For that fact to win on one tap I copy the victory test's setup: enemy `askeriButce10` at 60, `devrimOlasiligi5` at 95, and the same "wait 3.32" plus "wait 0.02" before tapping. That way its outcome rests only on what the existing victory test already pins, not on new assumptions about how a tap is scored.

The third gap is in the defeat test. It runs "click Okay" and "wait 4.5", then reads budgets on the map. It does not check that the map level actually loaded. Because `Get` and `Country` search by name, a failed return would only show up indirectly. I wrap that call in `Assert.Contains("level loaded: World War III", ...)`. I also add the flag assertion the victory test makes, that `battleGiris` and `durum` are both 0 after the return. The header comment says a level load replaces the objects, and `Kept` looks the object up again on every read, so reading it after the reload sees the map-side state. It does not see the battle-side state where durum was 2.

The fourth gap is the second battle. I add a fact that retreats through XBattle and Yes, waits for the map, and starts a new battle against Country 5. The retreat test already shows that Country 5 keeps its "Country 5.dusman" texture after a retreat, so the war stands. The second approach only needs "click Country 5", "click Battle", "click YesBattle12" and "wait 4". It leaves out "click NWO" and its "wait 3". I keep that short list as a second static array beside `War`, with a comment saying why NWO is not repeated, so the dependence is explicit and not buried in a string literal.

Before the second entry, the fact records your `askeriButce` and `askeriButceSavas` and the enemy's `askeriButceSavas`, and pins the enemy budget to 60 as the victory test does. After "click Savas" and "wait 3.4" it asserts three things. The output contains "level loaded: BattleGame". The PlayerPrefs keys still carry 5 and 3. The kept object holds the freshly recorded values with `battleGiris` 1 and `durum` 0. It then checks that the bar reads 5, that the result menu is absent, and that one tap on Plane1 still wins with bar 10 and durum 1. After Okay and the reload, the flags are 0 again, Country 5 has `ulkeSirasi` 3 and it shows "Country 3.kendi". That repeats the victory test's conquest checks on a second run.

Here is an example with concrete values. Say your budget is 120 before the retreat, and the retreat keeps budgets unchanged, as the retreat test asserts. Under the present tests a stale `dusmanButce` left at its first value on the second entry goes unseen. Under the new fact, `Kept.dusmanButce == 60` must hold on the second entry because the enemy budget was pinned to 60 after the retreat. `Kept.senButce` must equal 120, the value read after the return.

The retreat test also has repeated menu loops. Twice it iterates over "MenuQUIT", "Yes" and "Cancel" with a condition that treats the menu and its buttons differently. It checks Shown for the menu, and Shown with Clickable for the buttons. I move that logic into two small helpers. One asserts a menu is open: the menu is shown, and each named button is shown and takes taps. The other asserts it is closed: the menu is not shown, and no named button is shown or tappable. Each failure carries the item's name, as the loops do today, so the open and closed checks are unchanged in meaning.

After "click Yes", the present check is only `Shown("MenuQUIT") || Clickable("Yes")` being false. With the closed helper it also requires Yes and Cancel to be hidden and untappable. Cancel has already been shown to hide both buttons, so Yes should do the same. This tightens the check and drops nothing.

In the same test I split "click Savas", "wait 3.4", "click XBattle" so the bar can be read before X is tapped. The drift test shows the bar still at 5 one second into a battle with the starting war budgets. The retreat test does not touch the war budgets, only `askeriButce10`, so the bar at 3.4 s must read 5. That is a cheap check that the retreat begins from the neutral position.

The victory test gets one more check. Right after Okay, the result menu is hidden and Okay no longer takes taps. I write it in the same `Assert.False(Shown(...) || Clickable(...))` form the defeat test uses before its loss. I do not use the stricter helper there, because nothing in the file yet shows whether Okay has its own renderer.

There are edge cases to watch. The hold test must not read the map after its four-second wait, because the scene has not changed and `Get` would find battle objects, or none. It therefore asserts only against battle-scene names until after Okay. In the second-battle fact, `Country(5)` and `Get<OyunBasladi>("Cube")` must be looked up again after each reload. Both are called fresh after the retreat, `Country(5)` is called again after the final return, and neither is reused across loads.

I update the header comment so it describes the new behaviour: the result menu holds the battle scene until Okay, and a second battle after a retreat starts from the same reset state. The existing tests keep every assertion they had. Two are tightened: the closed check after Yes and the map-load check after a defeat. None is loosened, and no name another file could use is changed.

@@ -4,7 +4,8 @@
  * checked on the DontDestroy component of DontDestroyObject and in PlayerPrefs. After returning,
  * the map's components are looked up again, because a level load replaces the objects found before
  * it. Bar reads BarMavi's x scale: the tests show 5 at the start, 10 on a victory and 0 on a
- * defeat.
+ * defeat. The result menu holds the battle scene until Okay is tapped, and a second battle started
+ * from the map after a retreat begins from the same reset state as the first.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,10 @@
 {
 	// Country 3 chosen; war declared on Country 5, whose budget scan has ended.
 	static readonly string[] War = { "wait 1", "click Country 3", "click Select", "click YesSelectOnay", "click Country 5", "click NWO", "wait 3", "click Battle", "click YesBattle12", "wait 4" };
+
+	// Country 5 keeps its dusman texture after a retreat, so the war stands and a second battle
+	// only needs Battle confirmed again; NWO is not tapped a second time.
+	static readonly string[] Again = { "click Country 5", "click Battle", "click YesBattle12", "wait 4" };
 
 	/// <summary>
 	/// The getter searches by name on every read, so it returns whatever object carries that name
@@ -22,6 +27,26 @@
 	static DontDestroy Kept { get { return Get<DontDestroy>("DontDestroyObject"); } }
 
 	static float Bar { get { return GameObject.Find("BarMavi").transform.localScale.x; } }
+
+	/// <summary>
+	/// The menu is shown, and each of its buttons is shown and takes taps.
+	/// </summary>
+	static void AssertOpen(string menu, params string[] buttons)
+	{
+		Assert.True(Shown(menu), menu);
+		foreach (string item in buttons)
+			Assert.True(Shown(item) && Clickable(item), item);
+	}
+
+	/// <summary>
+	/// The menu is hidden, and none of its buttons is shown or takes taps.
+	/// </summary>
+	static void AssertClosed(string menu, params string[] buttons)
+	{
+		Assert.False(Shown(menu), menu);
+		foreach (string item in buttons)
+			Assert.False(Shown(item) || Clickable(item), item);
+	}
 
 	[Fact]
 	public void AWonBattleReturnsToTheMapWithItsResultApplied()
@@ -55,6 +80,8 @@
 			Assert.True(Shown("MenuSONUC") && Clickable("Okay"));
 			Assert.Equal("MenuSONUC.victory", Look("MenuSONUC"));
 			game.Do("click Okay");
+			// Okay closes the result menu at once and stops taking taps.
+			Assert.False(Shown("MenuSONUC") || Clickable("Okay"));
 			Assert.Equal("Aydinlanma.kararma", Look("Aydinlanma"));
 			// The return to the map loads between 0.6 and 0.64 s after Okay, while Aydinlanma
 			// shows its kararma texture.
@@ -89,6 +116,32 @@
 	}
 
 	[Fact]
+	public void TheResultMenuHoldsTheBattleSceneUntilOkay()
+	{
+		using (Session game = new Session())
+		{
+			game.Do(War);
+			UlkeSirasi enemy = Country(5);
+			enemy.askeriButce10 = 60;
+			enemy.devrimOlasiligi5 = 95;
+			Assert.Contains("level loaded: BattleGame", game.Do("click Savas", "wait 3.32", "wait 0.02"));
+			game.Do("click Plane1");
+			Assert.Equal(10, Bar);
+			Assert.Equal(1, Kept.durum);
+			// Without Okay no level loads: after four seconds the bar still reads 10, the battle
+			// is still marked as running and the victory menu is still up.
+			Assert.DoesNotContain("level loaded", game.Do("wait 4"));
+			Assert.Equal(10, Bar);
+			Assert.True(Kept.durum == 1 && Kept.battleGiris == 1);
+			Assert.True(Shown("MenuSONUC") && Clickable("Okay"));
+			Assert.Equal("MenuSONUC.victory", Look("MenuSONUC"));
+			game.Do("click Okay");
+			Assert.False(Shown("MenuSONUC") || Clickable("Okay"));
+			Assert.Contains("level loaded: World War III", game.Do("wait 0.64"));
+		}
+	}
+
+	[Fact]
 	public void LeavingByXAndYesReturnsWithoutSpoils()
 	{
 		using (Session game = new Session())
@@ -99,14 +152,15 @@
 			// nearly all of your population.
 			Country(5).askeriButce10 = you.askeriButce;
 			float budget = you.askeriButce, population = you.population, enemyBudget = Country(5).askeriButce10, enemyWar = Country(5).askeriButceSavas;
-			game.Do("click Savas", "wait 3.4", "click XBattle");
-			foreach (string item in new[] { "MenuQUIT", "Yes", "Cancel" })
-				Assert.True(Shown(item) && (item == "MenuQUIT" || Clickable(item)), item);
+			game.Do("click Savas", "wait 3.4");
+			// The war budgets are untouched, so the bar starts from 5 when X is tapped.
+			Assert.Equal(5, Bar);
+			game.Do("click XBattle");
+			AssertOpen("MenuQUIT", "Yes", "Cancel");
 			game.Do("click Cancel");
-			foreach (string item in new[] { "MenuQUIT", "Yes", "Cancel" })
-				Assert.False(Shown(item) || (item != "MenuQUIT" && Clickable(item)), item);
+			AssertClosed("MenuQUIT", "Yes", "Cancel");
 			game.Do("click XBattle", "click Yes");
-			Assert.False(Shown("MenuQUIT") || Clickable("Yes"));
+			AssertClosed("MenuQUIT", "Yes", "Cancel");
 			Assert.Equal("Aydinlanma.kararma", Look("Aydinlanma"));
 			// After Yes, the map level loads within 0.64 s and durum stays 0, neither victory nor
 			// defeat.
@@ -122,6 +176,43 @@
 			Assert.True(you.askeriButce == budget && Country(5).askeriButce10 == enemyBudget && Country(5).askeriButceSavas == enemyWar);
 			Assert.Equal("Country 5.dusman", Look("Country 5"));
 			Assert.Equal(0, Kept.battleGiris);
+		}
+	}
+
+	[Fact]
+	public void ASecondBattleAfterARetreatStartsFromZero()
+	{
+		using (Session game = new Session())
+		{
+			game.Do(War);
+			game.Do("click Savas", "wait 3.4", "click XBattle", "click Yes");
+			Assert.Contains("level loaded: World War III", game.Do("wait 0.64"));
+			game.Do("wait 4");
+			Assert.True(Kept.battleGiris == 0 && Kept.durum == 0);
+			OyunBasladi you = Get<OyunBasladi>("Cube");
+			UlkeSirasi enemy = Country(5);
+			enemy.askeriButce10 = 60;
+			enemy.devrimOlasiligi5 = 95;
+			float budget = you.askeriButce, war = you.askeriButceSavas, enemyWar = enemy.askeriButceSavas;
+
+			game.Do(Again);
+			Assert.Contains("level loaded: BattleGame", game.Do("click Savas", "wait 3.4"));
+			Assert.True(PlayerPrefs.GetInt("battleUlkeSirasi") == 5 && PlayerPrefs.GetInt("CubeUlkeSirasi") == 3);
+			// The kept object carries the values read after the retreat, not those of the first
+			// battle, and the flags start again from a running battle with no result.
+			Assert.True(Kept.senButce == budget && Kept.senButceSavas == war && Kept.dusmanButce == 60 && Kept.dusmanButceSavas == enemyWar);
+			Assert.True(Kept.battleGiris == 1 && Kept.durum == 0);
+			Assert.Equal(5, Bar);
+			Assert.False(Shown("MenuSONUC") || Clickable("Okay"));
+
+			game.Do("click Plane1");
+			Assert.Equal(10, Bar);
+			Assert.Equal(1, Kept.durum);
+			Assert.Contains("level loaded: World War III", game.Do("click Okay", "wait 0.64"));
+			game.Do("wait 4");
+			Assert.True(Kept.battleGiris == 0 && Kept.durum == 0);
+			Assert.Equal(3, Country(5).ulkeSirasi);
+			Assert.Equal("Country 3.kendi", Look("Country 5"));
 		}
 	}
 
@@ -201,7 +292,7 @@
 			Assert.True(Shown("MenuSONUC") && Clickable("Okay"));
 			Assert.Equal("MenuSONUC.defeat", Look("MenuSONUC"));
 
-			game.Do("click Okay", "wait 4.5");
+			Assert.Contains("level loaded: World War III", game.Do("click Okay", "wait 4.5"));
 			you = Get<OyunBasladi>("Cube");
 			// After a defeat the enemy gains half your war budget, you lose all of it, your
 			// askeriButceSavas drops to 0, and Country 3's ulkeSirasi becomes 5.
@@ -209,6 +300,8 @@
 			Assert.Equal(budget - war, you.askeriButce, 3);
 			Assert.Equal(0, you.askeriButceSavas);
 			Assert.Equal(5, Country(3).ulkeSirasi);
+			// As after a victory, both flags on the kept object are cleared once the map is back.
+			Assert.True(Kept.battleGiris == 0 && Kept.durum == 0);
 		}
 	}
 }
